The images of a settings menu item are described in two unrelated spots, one for the left icon and one for the right image. Whoever adds an item has to remember both. Forgetting the left icon triggers the assertion, but forgetting the right image passes silently as "this item has none", so a missing arrow goes unnoticed. Each item's left and right images should be declared together, and asking for the right image of an undeclared item should trigger the same assertion as the left one, still yielding null. Every existing item must keep the images it has today.

Today the two image lookups have different ideas of what an unknown item is. GetLeftIconImageSourceName goes through a switch with seven cases, and anything that falls out of it reaches AssertTool.ShouldNotBeCalled and then returns null. GetRightImageSourceName is a switch expression with one real arm, OPTIONS, and a discard arm that returns null for everything else. That discard arm mixes two meanings: "this item deliberately has no right-hand image" and "nobody ever thought about this item".

The summary above the right-image method says that null means the item shows no right-hand image. That is a fair contract for listed items, but it also makes the omission invisible. If someone adds a second item that opens a submenu and forgets the arrow, nothing complains and the entry simply looks like an ordinary one. The file header says an item no case handles triggers the assertion, which the right-image method does not honour, because its discard arm handles everything.

I want one declaration per item that carries both names, so I put them in a static dictionary keyed by SettingsMenuItem, with a tuple of Left and Right as the value. Writing null for Right becomes an explicit statement made next to the left icon. Both public methods then read from the same lookup, and the assertion lives in that lookup, so the two can no longer disagree about which items are known.

The smaller alternative is to list the six other items in the right-image switch and assert in its default path. That closes the silent gap, but it leaves two lists of the same seven items to maintain, which is where the trouble starts. I also consider pulling the labels into the same table. The tutorial label depends on ImportantBubblesStillToDisplay of the board page, so it is not a constant, and a table entry for it would need a delegate or a special case. GetDisplayName therefore stays a switch, and the table holds only the fixed image names.

One property of the switch is worth preserving: a repeated case label does not compile. A dictionary cannot offer that, but the initializer form matters. With indexer entries, a second entry for the same item would quietly overwrite the first. With the brace form, which calls Add, a duplicate throws when the class is initialised. I use the brace form for that reason. The failure comes at run time instead of at compile time, but it is still loud.

For OPTIONS, the present lines give "options_icon" on the left and "settings_right_arrow_icon" on the right, and the new lookup returns the same pair. For ABOUT, the answers are "about_button_background" and null both before and after, with no assertion, because its entry exists and its Right is null. For a value outside the seven, say a cast of 99 if the enum defines no such member, the left method asserts and returns null now and afterwards. The right method returns null silently now; afterwards it asserts first and then returns null. That is the only difference a caller can observe.

The board page asks this helper for the label, the left icon and the right image of a menu item, and the signatures it relies on do not move. An undeclared item probably already trips the assertion there through the left icon, so the additional one should not surprise anybody, although I still have to check what ShouldNotBeCalled does in release builds. The header comment needs mending too, since the images no longer come from cases: it should name the table and say that null without an assertion applies to listed items.

A test should pin the left and right names of all seven items, so that a slip while moving the strings shows up at once. It should also walk every member of SettingsMenuItem through both image methods and expect no assertion, which catches a new member without an entry. Finally, an undefined value should trigger the assertion from the right-image method as well as from the left one.

@@ -1,12 +1,13 @@
 /*
  * Maps each SettingsMenuItem to its French label and to the names of its left and right images for
  * the settings menu. The tutorial label depends on the board page: it says "Quitter" (leave) while
- * ImportantBubblesStillToDisplay is true and "Refaire" (redo) otherwise. An item no case handles
- * triggers AssertTool.ShouldNotBeCalled and yields null. Only OPTIONS has a right image, an arrow,
- * and every other item gets null.
+ * ImportantBubblesStillToDisplay is true and "Refaire" (redo) otherwise. An item without a label, or
+ * without an entry in ImageSourceNames, triggers AssertTool.ShouldNotBeCalled and yields null. Only
+ * OPTIONS has a right image, an arrow, and every other listed item gets null without an assertion.
  */
 #region
 
+using System.Collections.Generic;
 using TalreLia.pages;
 using TalreLia.tools;
 
@@ -15,6 +16,17 @@
 namespace TalreLia.utils;
 
 public static class SettingsMenuItemsHelper {
+    // Every item needs an entry here. A null Right states that the item has no right-hand image.
+    private static readonly Dictionary<SettingsMenuItem, (string Left, string Right)> ImageSourceNames = new() {
+        { SettingsMenuItem.FOLLOW_TUTO, ("tuto_icon", null) },
+        { SettingsMenuItem.SHOW_SHORTCUTS, ("shortcut_icon", null) },
+        { SettingsMenuItem.RATE_APP, ("rate_icon", null) },
+        { SettingsMenuItem.CONTACT_HELP_CENTER, ("help_center_icon", null) },
+        { SettingsMenuItem.ABOUT, ("about_button_background", null) },
+        { SettingsMenuItem.RESET_HIGH_SCORES, ("trash_icon", null) },
+        { SettingsMenuItem.OPTIONS, ("options_icon", "settings_right_arrow_icon") }
+    };
+
     public static string GetDisplayName(BoardPage boardPage, SettingsMenuItem settingsMenuItem) {
         switch (settingsMenuItem) {
             case SettingsMenuItem.FOLLOW_TUTO:
@@ -39,34 +51,23 @@
     }
 
     public static string GetLeftIconImageSourceName(SettingsMenuItem settingsMenuItem) {
-        switch (settingsMenuItem) {
-            case SettingsMenuItem.FOLLOW_TUTO:
-                return "tuto_icon";
-            case SettingsMenuItem.SHOW_SHORTCUTS:
-                return "shortcut_icon";
-            case SettingsMenuItem.RATE_APP:
-                return "rate_icon";
-            case SettingsMenuItem.CONTACT_HELP_CENTER:
-                return "help_center_icon";
-            case SettingsMenuItem.ABOUT:
-                return "about_button_background";
-            case SettingsMenuItem.RESET_HIGH_SCORES:
-                return "trash_icon";
-            case SettingsMenuItem.OPTIONS:
-                return "options_icon";
-        }
-
-        AssertTool.ShouldNotBeCalled();
-        return null;
+        return GetImageSourceNames(settingsMenuItem).Left;
     }
 
     /// <summary>
     /// A null result means the item shows no right-hand image.
     /// </summary>
     public static string GetRightImageSourceName(SettingsMenuItem settingsMenuItem) {
-        return settingsMenuItem switch {
-            SettingsMenuItem.OPTIONS => "settings_right_arrow_icon",
-            _ => null
-        };
+        return GetImageSourceNames(settingsMenuItem).Right;
+    }
+
+    private static (string Left, string Right) GetImageSourceNames(SettingsMenuItem settingsMenuItem) {
+        if (ImageSourceNames.TryGetValue(settingsMenuItem, out var imageSourceNames)) {
+            return imageSourceNames;
+        }
+
+        // Reached only for an item without an entry, for example a newly added enum member.
+        AssertTool.ShouldNotBeCalled();
+        return (null, null);
     }
 }
